When a user starts or pauses a video, the player's own event handling then rewrites the status as automatic playback or an automatic pause, so the user's choice is lost. A user-started play or pause should stay marked as such once the player confirms it, because automatic playback logic may need to respect it.

VideoController_VideoPlayed assigns AutoPlaying whatever the status was before, and its comment admits this happens even when the play was user-started. VideoController_VideoPaused does the same with AutoPaused. These handlers react to the player, which probably also raises its events after a play or pause that the controller itself asked for. A status already set to UserPlaying or UserPaused is then overwritten by what is only a confirmation, and whoever reads PlayerStatus can no longer tell a deliberate action from an automatic one.

The event arguments passed to these handlers are plain EventArgs and say nothing about who initiated the change, so the best evidence is the status already held. If it is UserPlaying when the played event arrives, the event confirms that request and the status should stay. The same holds for UserPaused and the paused event. I compare against those exact values instead of asking whether the video is playing or paused in general, because any other status should still become the automatic one. Tracking a separate pending-request field would duplicate what the status already records and would need clearing.

With UserPlaying and a played event, the present lines give AutoPlaying; the new ones leave UserPlaying. With UserPaused and a paused event, the present result is AutoPaused and the new one is UserPaused. Opposite transitions behave as before: a played event arriving on UserPaused still gives AutoPlaying, and a paused event on UserPlaying still gives AutoPaused, since neither confirms the last request. A played event on NewVideo also still gives AutoPlaying.

Only the assignment becomes conditional. The playing announcement, the registration with the playback service, the mute and the controls update still run on every played event, and a paused event still refreshes the controls. Tests should pin both confirmations and both opposite transitions, and check that OnUpdateControls is raised even when the status is kept. Any code that relies on seeing AutoPlaying after a user start still has to be checked.

@@ -109,17 +109,26 @@
     protected void VideoController_VideoPlayed(object sender, EventArgs e)
     {
         // Announces playback and registers this controller with the service as the one now
-        // playing. The status becomes AutoPlaying even when the play was user-started.
+        // playing.
         PlayingStatusChanged?.Invoke(this, new VideoStatusChangedEventArgs(PlaybackStatus.Playing, true));
         _videoPlaybackService.SetCurrentPlaying(this);
-        PlayerStatus = VideoPlayerStatus.AutoPlaying;
+
+        // On UserPlaying the event only confirms the user's request, so the status is kept. From
+        // any other status the player started without one, which counts as automatic playback.
+        if (PlayerStatus != VideoPlayerStatus.UserPlaying)
+            PlayerStatus = VideoPlayerStatus.AutoPlaying;
+
         SetMute(_currentMediaContent, Muted);
         TriggerUpdateControls();
     }
 
     protected void VideoController_VideoPaused(object sender, EventArgs e)
     {
-        PlayerStatus = VideoPlayerStatus.AutoPaused;
+        // On UserPaused the event only confirms the user's request, so the status is kept. From
+        // any other status the pause did not come from the user and counts as automatic.
+        if (PlayerStatus != VideoPlayerStatus.UserPaused)
+            PlayerStatus = VideoPlayerStatus.AutoPaused;
+
         TriggerUpdateControls();
     }
 
